Some loggers write the TIME or TIMESTAMP column as a plain Unix time in seconds, for example 1700000000, instead of a formatted date. Today such a file cannot be imported. The time value always goes through the culture-dependent date parser, which throws on a bare number, and the whole file fails. The importer should accept a whole number of seconds since 1970 in the time column and store the row at that moment in local time. Formatted dates must keep working exactly as they do now, and values that are neither should still fail the file.

In WriteRow the time column is handled in one spot. Inside the header loop, when the upper-cased key equals Const.TIMESTAMP or Const.TIME, ts is set to Convert.ToDateTime(row[key]). That call parses with the current culture and throws on anything it cannot read. A logger that writes epoch seconds therefore produces rows like TIME=1700000000. Convert.ToDateTime does not accept that string, so the exception leaves WriteRow, Write never finishes, and the source file is treated as failed. No amount of configuration helps, because the time value is never given any other interpretation.

The wanted behaviour is narrow. A value made only of digits, with optional surrounding spaces, should be read as seconds since the Unix epoch. Every other value should go to Convert.ToDateTime exactly as before. I will put that decision in a small private helper, ParseTimestamp, in the PRIVATES region and call it from the time branch of WriteRow. The existing comment about culture parsing and failure moves into the helper, next to the call it describes. The helper trims the value and tries long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, so a sign, a decimal point or a date separator rules the value out, and those values still reach the date parser unchanged. This needs a using for System.Globalization. I am also extending the file header comment so it says how the time column is read.

For the conversion I use DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime. Local time matches the rest of WriteRow: ts starts as DateTime.Now when there is no time column, and Convert.ToDateTime returns an unspecified-kind value that the code treats as local. A UTC result would shift epoch rows by the zone offset compared with formatted rows from the same site. FromUnixTimeSeconds probably needs .NET Framework 4.6 or later, which still has to be checked against the project's target.

I considered another signal for epoch values, such as a configuration flag or a special header name. The configuration type lives elsewhere and its saved settings should not change for this. The header names are already fixed to TIME and TIMESTAMP by the key checks at the top of WriteRow. Looking at the value itself is the only approach that needs nothing outside this file.

FromUnixTimeSeconds throws ArgumentOutOfRangeException above DateTimeOffset.MaxValue.ToUnixTimeSeconds(), which is 253402300799. The helper checks that bound first and falls back to Convert.ToDateTime when it is exceeded. In practice this matters for millisecond timestamps such as 1700000000000. That value is above the bound, so it is not silently read as a date thousands of years ahead. It reaches Convert.ToDateTime and throws there, and the file fails just as it does today. Millisecond support would need a guess based on magnitude, and I am leaving that out on purpose.

Some examples. TIME=1700000000 throws today. With the helper it becomes 2023-11-14 22:13:20 UTC expressed in local time, the row is inserted, and db.Name is returned. TIMESTAMP=" 1700000000 " behaves the same because of the trim. TIME=2023-11-14 10:00:00 fails TryParse on the dash and the space, goes to Convert.ToDateTime, and gives the same result as now. TIME=1700000000000 falls back and throws as before. A null value fails TryParse and reaches Convert.ToDateTime(null), which keeps its current result.

One side effect needs stating. A short all-digit value, for instance a bare year, is now read as a number of seconds after 1970 instead of being passed to the culture parser. A bare number like that is not a usable timestamp for a log row, so I accept this. Nothing else moves. The rule that the later of TIME and TIMESTAMP in headers wins is unchanged, and so are the channel values, the _MIN and _MAX companions and the insert.

A test should cover four cases. An epoch-second row is stored at FromUnixTimeSeconds(n).LocalDateTime. A formatted date gives the same DateTime as Convert.ToDateTime. A millisecond value and a garbage value both still throw. Checking the padded-with-spaces case is also cheap.

@@ -2,7 +2,8 @@
  * Writes parsed CSV rows into SQLite database files named <device>_<seq>.sqlite in the destination
  * folder, and can also copy each row into a CSV file. Write walks the rows. WriteRow opens or
  * switches the database through InitDB when the device changes, turns each column into a double
- * with _MIN/_MAX companions, and inserts the row. SaveRowToFile appends the same row to a backup
+ * with _MIN/_MAX companions, reads the TIME or TIMESTAMP column either as a date or as Unix time
+ * in whole seconds, and inserts the row. SaveRowToFile appends the same row to a backup
  * CSV. The open database and its device are kept in fields across Write calls, so consecutive
  * files of the same device keep filling one database. The shared configuration Status is checked
  * on every row, and a pause or stop ends the write with false.
@@ -10,6 +11,7 @@
 using it.dratefen.logimporter.csv.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -87,6 +89,28 @@
         }
 
         #region PRIVATES
+        /// <summary>
+        /// Reads the value of a TIME or TIMESTAMP column. A value made only of digits (surrounding
+        /// spaces allowed) is taken as Unix time in seconds and converted to local time, like the
+        /// DateTime.Now used when no time column is present. Example: 1700000000 gives
+        /// 2023-11-14 22:13:20 UTC in local time. Anything else, including a number too large to
+        /// be seconds such as a millisecond count, goes to Convert.ToDateTime.
+        /// </summary>
+        private DateTime ParseTimestamp(string value)
+        {
+            long seconds;
+            string trimmed = value == null ? null : value.Trim();
+            if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+            }
+
+            // Convert.ToDateTime parses with the current culture, and a value it cannot read
+            // throws, failing the whole file.
+            return Convert.ToDateTime(value);
+        }
+
         /// <summary>
         /// Example: device PUMP with seq 2 gives Destination/PUMP_2.sqlite.
         /// </summary>
@@ -269,9 +293,9 @@
 
                 if (k == Const.TIMESTAMP || k == Const.TIME)
                 {
-                    // Convert.ToDateTime parses with the current culture, and a value it cannot
-                    // read throws, failing the whole file.
-                    ts = Convert.ToDateTime(row[key]);
+                    // Unix seconds or a date in the current culture; a value that is neither
+                    // throws, failing the whole file.
+                    ts = this.ParseTimestamp(row[key]);
                 }
                 else if (!SqliteDBSchema.IsExcluded(k))
                 {
